The day-by-periods sales report queries the invoices table once for every period, so the same day's filters are evaluated again each time and the cost grows with the number of periods. We want the report to go through the day's invoices a single time however many periods are asked for. Rows, their order, displayed times, totals and boundary handling must stay exactly as they are.

The query text is built from a complete SELECT over invoices, repeated for each entry in Periods and joined with UNION ALL. Each copy applies the same ManualId and invoicetype conditions and differs only in its two InvoiceDate bounds. With three periods the server runs three SELECTs over the same table, and with eight it runs eight. If InvoiceDate has no suitable index, which still has to be checked, each of those is probably a full scan. Even with an index, the setup and filtering are repeated for no benefit.

I want one SELECT in which each period contributes three columns: its two formatted times and its own conditional sum. The date test moves inside the SUM, so an invoice outside a period gives NULL there and is ignored. The WHERE clause keeps the shared conditions and adds a range covering the whole day, from @From0 up to the following midnight. @From0 is the day's 00:00, so this range only limits what is read, and the column conditions still decide what counts in which period. Leaving InvoiceDate bare in that range also keeps an index on it usable.

Grouping rows by a computed period number looks like the obvious alternative, but it would change results. Both bounds are inclusive today, so an invoice stamped exactly on a shared boundary belongs to two periods, while a grouped row can only land in one. Grouping would also drop empty periods, which now appear with 0. Independent conditional sums keep both behaviours. I use NULL rather than 0 for the non-matching branch so that an empty period still reaches IFNULL through an empty SUM, as it does now.

Take periods bounded by 00:00 to 12:00, 12:00 to 18:00 and 18:00 to 23:59, with Sell invoices of 100 at 09:00 and 50 at exactly 12:00. The present query returns three rows with sums 150, 50 and 0, and the loop accumulates 200. The new query returns one row of nine columns with 150, 50 and 0 at positions 2, 5 and 8, and the loop adds the same three table rows in the same order and reaches 200. An empty Periods array still leaves the text empty before the final semicolon is appended, so that case sends the same statement as before.

The reading side has to change with the query, because one row now carries every period: it reads once and steps through the columns three at a time. The comments about the query's shape and each row's contents need to follow. A test should pin the boundary invoice counted twice, an empty middle period still listed with its zero, the order of the rows, and a single-period call. It should also include an invoice from the next day and one with ManualId '***', neither of which may reach any sum.

@@ -196,29 +196,27 @@
         /// </summary>
         public static double GetTotalSellPeriodReport(string date, string[] Periods, DataTable dt)
         {
-            // XFROM and XTO are placeholders, replaced per period with @From{i} and @To{i}. The
-            // SUM has no GROUP BY, so each SELECT yields exactly one row, with IFNULL turning an
-            // empty period into 0.
-            string str = "SELECT TIME_FORMAT(XFROM,'%h:%i %p'),TIME_FORMAT(XTO,'%h:%i %p'),IFNULL(SUM(i.totvalue),0) " + Environment.NewLine +
-                         "FROM invoices AS i " + Environment.NewLine +
-                         "WHERE I.ManualId != '***' " + Environment.NewLine +
-                         "AND I.InvoiceDate >= XFROM AND I.InvoiceDate <= XTO " +
-                         Environment.NewLine +
-                         "AND i.invoicetype = 'Sell' " +
+            // XFROM and XTO are placeholders, replaced per period with @From{i} and @To{i}. Each
+            // period adds three columns to a single SELECT, so the day's invoices are read once
+            // however many periods there are. IFNULL turns an empty period into 0.
+            string str = "TIME_FORMAT(XFROM,'%h:%i %p'),TIME_FORMAT(XTO,'%h:%i %p')," +
+                         "IFNULL(SUM(IF(i.InvoiceDate >= XFROM AND i.InvoiceDate <= XTO,i.totvalue,NULL)),0) " +
                          Environment.NewLine;
             MySQLClass.cmd1.CommandText = "";
             for (int i = 0; i < Periods.Length; i++)
             {
-                MySQLClass.cmd1.CommandText += str.Replace("XFROM", "@From" + i)
-                    .Replace("XTO", "@To" + i) + @" UNION ALL ";
-            }
-
-            // Cuts the final trailing "UNION ALL". With no periods, CommandText is empty, so
-            // nothing is cut.
+                MySQLClass.cmd1.CommandText += (i == 0 ? "SELECT " : ",") + str.Replace("XFROM", "@From" + i)
+                    .Replace("XTO", "@To" + i);
+            }
+
+            // @From0 is the day's 00:00, so the range here only limits the read to that day; the
+            // column conditions decide the period. With no periods, CommandText stays empty.
             if (!string.IsNullOrWhiteSpace(MySQLClass.cmd1.CommandText))
             {
-                MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText.Substring(0,
-                    MySQLClass.cmd1.CommandText.LastIndexOf("UNION ALL"));
+                MySQLClass.cmd1.CommandText += "FROM invoices AS i " + Environment.NewLine +
+                    "WHERE i.ManualId != '***' " + Environment.NewLine +
+                    "AND i.InvoiceDate >= @From0 AND i.InvoiceDate < DATE(@From0) + INTERVAL 1 DAY " + Environment.NewLine +
+                    "AND i.invoicetype = 'Sell' ";
             }
 
             MySQLClass.cmd1.CommandText += ";";
@@ -234,12 +232,15 @@
             }
 
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
-            while (dr.Read())
-            {
-                // Each row holds the two formatted times (TIME_FORMAT gives 12-hour times with
-                // AM/PM) and the period's total.
-                dt.Rows.Add(dr.GetValue<string>(0), dr.GetValue<string>(1), dr.GetValue<string>(2));
-                sum += dr.GetDouble(2);
+            if (dr.Read())
+            {
+                // The single row holds three columns per period: the two formatted times
+                // (TIME_FORMAT gives 12-hour times with AM/PM) and the period's total.
+                for (int i = 0; i < Periods.Length; i++)
+                {
+                    dt.Rows.Add(dr.GetValue<string>(i * 3), dr.GetValue<string>(i * 3 + 1), dr.GetValue<string>(i * 3 + 2));
+                    sum += dr.GetDouble(i * 3 + 2);
+                }
             }
 
             // A total row is added only when the day's sum is nonzero.
